Code that uses the library can set a GIF's repeat count, but it cannot reach the comments: they are held on the metadata object and exported, yet only the library itself can read or change them. Let callers list the comments, add one, remove one and clear them all. A null comment must be refused. Changing the comments on one metadata object must not affect a clone, codec metadata already exported from it, or a list the comments were assigned from. A clone must accept added and removed comments like any other instance, which it currently does not.

The metadata object carries comments, but the property that holds them is internal. ToCodecMetadata hands them to the codec object through agad, so they take part in export, and Clone copies them, yet a caller outside the assembly has no way to see what they are or to put one in. The gap is only in the public surface. The storage and the export route already exist.

The obvious shortcut is to make the Comments property public as it stands. I don't like that for two reasons. It is a plain auto-property with nothing giving it an initial value, so a caller who writes metadata.Comments.Add("x") on an object that never had comments gets a NullReferenceException. It would also expose whatever list was last assigned, including its quirks about growing and who else holds it.

Clone shows the growing problem clearly. It assigns this.Comments?.ToArray(), and the comment above that line says what follows: entries can be replaced through IList, but adding or removing throws NotSupportedException. That is harmless while the list is mostly passed along, but it is a trap once adding is a supported operation. An original and its clone would behave differently for no reason a caller could guess.

The second quirk is sharing. The setter stores the reference it receives, and ToCodecMetadata passes that same reference to agad. If I simply add to the stored list, the addition can show up in codec metadata that was exported earlier, provided the codec object keeps the reference, which it probably does. It can also show up in the list some other object handed over. Editing comments in place is only safe if this object owns its list.

So I want ownership settled in one spot, and the setter is the natural one. With a private List<string> field behind the property, the setter copies whatever it is given and keeps null as null. Elsewhere in the program, conversion code assigns Comments from a GetComments call on another object. Those assignments keep compiling, keep the same strings in the same order, and get the copy without being touched. What does change is identity: code that assigns a list and then goes on filling its own reference would no longer affect the metadata. I think that is unlikely, but it still has to be checked.

An alternative is to leave the setter alone and build a fresh list on every add or remove. That also avoids touching foreign lists, but it copies everything for each change, and each new operation has to remember the rule. Owning the list from the moment of assignment lets the operations stay simple and work directly on the field.

Ownership has a second side, which is what goes out. In ToCodecMetadata I pass agad a new List<string> built from the comments, or null when there are none, so the export is a snapshot. A List<string> satisfies the same interface type the argument has today, and a null still arrives as null. In Clone the call to ToArray goes away: assigning this.Comments to the clone runs the clone's setter, which builds a separate growable list. MemberwiseClone does copy the field reference first, but that assignment replaces it before the clone is returned.

For the public side I prefer four small methods to a live collection. GetComments returns a new string array, empty rather than null when there is nothing, so a caller can loop over it without a check and cannot alter the metadata by writing into it. AddComment appends and creates the list on first use. RemoveComment takes out the first equal entry and reports whether it found one. ClearComments drops them all. A live collection would need its own null check on insertion, which means a custom collection class for little benefit.

Null and empty need a decision. AddComment(null) throws ArgumentNullException, because a null entry has no meaning as text and would only surface later, during writing. An empty string is accepted, since it is a legitimate string and I see no ground in this class for refusing it. RemoveComment(null) needs no special treatment: it normally finds nothing and returns false. When the last comment is removed I set the field back to null, so that state matches the one ClearComments leaves, and the export then passes null instead of an empty list.

Take metadata holding the single comment "made in May". Today its clone holds a one-element string array, and calling Add("draft") on the clone's Comments throws NotSupportedException. With the new behaviour, clone.AddComment("draft") succeeds, clone.GetComments() gives "made in May" and "draft", and the original still gives only "made in May". For an object without comments, GetComments() gives an array of length 0, and after AddComment("a") and RemoveComment("a"), which returns true, the codec object receives null again.

A few smaller things follow. The header comment says that Clone copies the comments into new arrays, which stops being true, so it has to describe the list and mention the public methods. The comment in Clone about NotSupportedException goes for the same reason. The new field gets the same DebuggerBrowsable attribute as the property, because otherwise the comments would reappear in variable windows through the field. Importing System.Collections.Generic lets the type names be written short.

Tests should pin down independence above all: add a comment to a clone and check the original, then the reverse, and assign a list, change the metadata and check that the assigned list is untouched. An internal test can export, add a comment afterwards and confirm that the codec metadata keeps the earlier set. Beyond that I want order preserved across several additions, removal of only the first of two equal comments, false for an unknown one, the exception for null, and an array from GetComments that can be overwritten without any effect on the metadata.

@@ -2,11 +2,14 @@
  * Holds GIF-wide settings and converts them to and from GifCodecMetadata. The settings are the
  * repeat count, the color table mode, an optional color table, the transparent index and comments.
  * A new instance starts with RepeatCount 1. On export the count is clamped into ushort range, but
- * on import it is assigned as given. Clone copies the color table and comments into new arrays.
+ * on import it is assigned as given. Clone copies the color table into a new array and the comments
+ * into a new list. Callers read and change the comments through GetComments, AddComment,
+ * RemoveComment and ClearComments.
  */
 namespace GemBox.Imaging.Gif
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -18,6 +21,9 @@
         private GifColorTableMode colorTableMode;
         private byte transparentIndex;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> comments;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GifMetadata" /> class.
         /// </summary>
@@ -75,8 +81,70 @@
             this.transparentIndex = value;
         }
 
+        /// <summary>
+        /// The setter copies the given list, so AddComment and RemoveComment never change a list
+        /// that belongs to another object. Null means that there are no comments.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal System.Collections.Generic.IList<string> Comments { get; set; }
+        internal IList<string> Comments
+        {
+            get { return this.comments; }
+            set { this.comments = value == null ? null : new List<string>(value); }
+        }
+
+        #endregion
+
+        #region [Comments]
+
+        /// <summary>
+        /// Gets the comments of the GIF image, in the order in which they are stored.
+        /// </summary>
+        /// <returns>A new array with the comments, or an empty array if there are none.</returns>
+        public string[] GetComments()
+        {
+            return this.comments == null ? new string[0] : this.comments.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a comment after the existing comments of the GIF image.
+        /// </summary>
+        /// <param name="comment">The comment text.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="comment" /> is <see langword="null" />.</exception>
+        public void AddComment(string comment)
+        {
+            if (comment == null)
+                throw new ArgumentNullException(nameof(comment));
+
+            if (this.comments == null)
+                this.comments = new List<string>();
+
+            this.comments.Add(comment);
+        }
+
+        /// <summary>
+        /// Removes the first comment that is equal to the specified text.
+        /// </summary>
+        /// <param name="comment">The comment text.</param>
+        /// <returns><see langword="true" /> if a comment was removed; otherwise, <see langword="false" />.</returns>
+        public bool RemoveComment(string comment)
+        {
+            if (this.comments == null || !this.comments.Remove(comment))
+                return false;
+
+            // Removing the last comment leaves the same state as ClearComments.
+            if (this.comments.Count == 0)
+                this.comments = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all comments from the GIF image.
+        /// </summary>
+        public void ClearComments()
+        {
+            this.comments = null;
+        }
 
         #endregion
 
@@ -87,7 +155,9 @@
             var codecMetadata = new GifCodecMetadata();
             codecMetadata.agab(this.GetTransparentIndex());
             codecMetadata.afzx((GifCodecColorTableMode)this.GetColorTableMode());
-            codecMetadata.agad(this.Comments);
+            // The codec metadata gets its own list, so comments added or removed here later do not
+            // reach it. Null stays null.
+            codecMetadata.agad(this.Comments == null ? null : new List<string>(this.Comments));
             // A null table stays null. Otherwise each color goes through the shared
             // MetadataColorConverters instance into a new array.
             codecMetadata.anas = this.ColorTable?.Select(MetadataColorConverters.Instance.akjv).ToArray();
@@ -120,9 +190,9 @@
             var clone = (GifMetadata)this.MemberwiseClone();
 
             clone.ColorTable = this.ColorTable?.ToArray();
-            // ToArray gives the clone a string array. Through IList, entries in it can be
-            // replaced, but adding or removing throws NotSupportedException.
-            clone.Comments = this.Comments?.ToArray();
+            // The setter copies the comments into a new list, so the clone and this instance can
+            // be changed independently of each other.
+            clone.Comments = this.Comments;
 
             return clone;
         }
